Pings to active drivers succeed or fail as a group. When one ping hits a SQL error, the drivers after it are skipped, and the next check starts over with the same failing driver, so healthy drivers can go without a ping and look unmonitored. A newly found driver can also be pinged twice in one check.

Each driver should be pinged about once a minute on its own timing, whatever happens to the others. A failed one should be retried within seconds, backing off to at most half a minute. Warnings should name the driver. A database outage must not make one regular round of pings wait on every driver.

The ping exists so that an active driver knows it is being monitored. What matters is therefore whether each driver gets its ping on time. The present code keeps time for the whole set instead: one field, `_nextPingTime`, decides when everybody is pinged, and one `try` block surrounds the loop over `_driverTasks.Values`.

That combination causes the problem. If `ForcePingDriver` throws a `SqlException` for one driver, control leaves the loop, the message is logged, and the drivers not yet reached get nothing. `_nextPingTime` moves forward only after the loop completes, so the next call starts from the beginning and meets the same failing driver first. A brief fault in the database is harmless under this scheme, but a fault tied to one driver is not, because it blocks everything behind it for as long as it lasts.

Take three drivers with keys 11, 12 and 13, enumerated in that order, at 12:00:00, where only the ping for 11 fails. Under the present lines 12 and 13 are not pinged in that call, and `_nextPingTime` stays in the past. Every later call tries 11, fails, and gives up again. With a time kept per driver, 11 is put off until 12:00:05, the loop goes on, and 12 and 13 are pinged and become due again at about 12:01:00.

The second weakness sits in `MonitorDriver`. It pings a new driver at once but records nothing about it. `CheckRootNodes` runs `UpdateDriverTasks` and then `CheckAndPingActiveDrivers`, so while `_nextPingTime` is still `DateTime.MinValue` each new driver is pinged twice within one call. The opposite case is worse: if the shared time is 12:01:00 and a driver is added at 12:00:10 with a failing first ping, nothing tries it again before 12:01:00. With its own time it is due at 12:00:15.

The smallest repair would be to move the `try` inside the loop. That does isolate the failures, but it leaves a poor choice for the shared time. Moving it forward makes the failed driver wait a full minute. Leaving it alone pings every healthy driver again on each call until the bad one recovers. One time cannot describe drivers in different states, so I give each driver its own `DriverPingSchedule`, holding the next ping time and the number of failures since the last success.

I keep those schedules in a second dictionary, `_pingSchedules`, under the same root node key, rather than widening the tuple stored in `_driverTasks`. The class is partial, and its other half may well read those entries, so their shape is better left alone. The price is that the two dictionaries must stay in step. That is manageable, since an entry is created in `MonitorDriver` and dropped in `StopMonitoringDriver`, right beside the matching operation on `_driverTasks`. `_nextPingTime` then has no job left and goes; I expect only the ping logic to use it, and a build will confirm that for the other half.

The schedule keeps the `DriverMonitorTask` and reads `DriverPk` from it at each ping, instead of copying the number when monitoring starts. The present loop also reads it from the task every time. The dictionary key is the root node, which is a different thing from the driver key, and I do not want to assume that the driver key never changes while a task lives.

Isolating failures brings a cost that the present code avoids by accident. If the whole database is unreachable, each ping probably waits for a connection timeout, and a loop that always continues would wait once per driver. So a round stops after three failures in a row. Three is more than one awkward driver can cause, since any success in between sets the count back to zero, yet it keeps the wait bounded. It is longer than today's single failure per round, which I accept as the price of getting past a bad driver.

Stopping early must not recreate the starvation. The due drivers are therefore ordered by `NextPingTime`, and a failed one gets a new time in the future. With ten due drivers and a dead database, the first call tries three and postpones them, and the next call starts with drivers that have not been tried yet. The three that failed come back behind those that have waited longer, so nobody stays stuck at the end of the queue.

The retry delay starts at five seconds and doubles up to a ceiling of thirty, which gives 5, 10, 20, 30 and then 30 from there on. The ceiling is half the normal interval on purpose: a driver that has already missed a ping should not then wait a full minute after the database recovers. Today a failed round is retried on every call, so this is a visible difference, and it takes load off a database that is already struggling. The delays are lower bounds, because a ping can only happen when `CheckRootNodes` is called.

The order inside `MonitorDriver` matters. The schedule goes into the dictionary before the first ping, with its time at `DateTime.MinValue`. Only `SqlException` is caught, as now, so any other exception still reaches the caller. In that case the driver is already present in both dictionaries and still due, and the next round pings it. If the schedule were stored afterwards, such a driver would be monitored but never pinged again.

That first ping remains immediate rather than being left to the round that follows, because tasks may be registered for several drivers in one pass and each should hear from us as early as it does today. The limit of three does not cover these first pings, and they behave in an outage as they do now. `Reset` needs no time of its own to clear: stopping a driver discards its schedule, and a driver that returns starts with a fresh one and is pinged straight away.

The warning changes as well. At present it is the bare `ex.Message`, which does not say which driver was affected. Now that failures belong to a driver, the text carries its key, the number of failures in a row and the seconds until the next attempt, followed by the same exception message. It still goes to `SupervisorLog` as a warning.

A test should use a context factory whose `PingDriver` throws a `SqlException` for one chosen key, and check that the other drivers are pinged in the same `CheckRootNodes` call. It should also check that a new driver is pinged exactly once in its first call, that a failed one is not tried again in a call made at once afterwards, and that with every ping failing a regular round makes no more than three attempts. Since the time comes straight from `DateTime.UtcNow`, the exact delay steps are awkward to test through the public methods. The first few of those checks need no waiting and cover the behaviour that matters most.

@@ -19,24 +19,33 @@
     /// then creates or kills DriverMonitorTasks as needed.
     ///
     /// It also does periodic pings to active drivers to let them
-    /// know that they are being monitored.
+    /// know that they are being monitored. Every driver has its own
+    /// ping schedule, so a ping that fails for one driver does not
+    /// hold back the pings of the others.
     /// </summary>
     internal partial class SupervisorDriverMonitor
     {
         private const int MinMinimumThreads = 4;
         private const int MaxMinimumThreads = 1000;
         private const int ThreadsPerRootNode = 10;
+        private const int MaxFailedPingsInARow = 3;
+
+        private static readonly TimeSpan PingInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan FirstPingRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxPingRetryDelay = TimeSpan.FromSeconds(30);
+
         private int _lastActiveCount = 0;
 
         private readonly string[] _driverRelatedTables = { "Device", "Node", "DeviceFailover" };
         private readonly ILifetimeScope _container;
         private readonly Dictionary<int, Tuple<ILifetimeScope, DriverMonitorTask>> _driverTasks = new Dictionary<int, Tuple<ILifetimeScope, DriverMonitorTask>>();
+        // Keyed by root node like _driverTasks; both get and lose their entries together.
+        private readonly Dictionary<int, DriverPingSchedule> _pingSchedules = new Dictionary<int, DriverPingSchedule>();
         private readonly ISupervisorContextInfo _supervisorInfo;
         private readonly IUnisonDataContextFactory _dataContextFactory;
         private readonly Guid _deviceTypeId;
         private readonly int _serverPk;
         private TaskManager _driverTaskManager;
-        private DateTime _nextPingTime = DateTime.MinValue;
         private DateTime _nextActiveNodeCheckTime = DateTime.MinValue;
 
         public SupervisorDriverMonitor(ILifetimeScope container, IUnisonDataContextFactory dbFactory, TaskManager launcher, ISupervisorContextInfo driverDetails)
@@ -51,15 +60,20 @@
 
         public void Reset()
         {
-            // Remove any active nodes on reset, they will get put back on checkroot nodes
+            // Remove any active nodes on reset, they will get put back on checkroot nodes.
+            // Their ping schedules go with them, so each one is pinged as soon as it is back.
             _driverTasks.ToList().ForEach(kvp => StopMonitoringDriver(kvp.Key));
             // Resets the recorded count so a later non-zero count always reapplies the minimum;
             // the pool minimum itself is left as it was, since the early return fires when the
             // count is already zero.
             UpdateMinimumThreadCount(0);
-            _nextPingTime = DateTime.MinValue;
-        }
-
+        }
+
+        /// <summary>
+        /// Brings the monitored drivers up to date, then pings those whose next ping is due.
+        /// Ping times are only looked at here, so a ping can be later than scheduled but never
+        /// earlier.
+        /// </summary>
         public void CheckRootNodes(List<TableVersionInfo> changes)
         {
             UpdateDriverTasks(changes);
@@ -143,15 +157,12 @@
             _driverTaskManager.RegisterTask(driverMonitor);
             _driverTasks.Add(info.RootNodePk, new Tuple<ILifetimeScope, DriverMonitorTask>(driverScope, driverMonitor));
 
+            // Stored before the first ping, so the driver stays due if that ping throws.
+            var schedule = new DriverPingSchedule(driverMonitor);
+            _pingSchedules.Add(info.RootNodePk, schedule);
+
             // Ping the driver immediately.
-            try
-            {
-                ForcePingDriver(driverMonitor.DriverPk);
-            }
-            catch (SqlException ex)
-            {
-                Common.Logger.SupervisorLog.Warning(ex.Message);
-            }
+            TryPingDriver(schedule);
         }
 
         /// <summary>
@@ -162,29 +173,69 @@
         {
             var driverTask = _driverTasks[driverRootPk];
             _driverTasks.Remove(driverRootPk);
+            _pingSchedules.Remove(driverRootPk);
             _driverTaskManager.RemoveTask(driverTask.Item2);
             driverTask.Item1.Dispose();
         }
 
+        /// <summary>
+        /// Pings every driver that is due, the longest waiting first. The round ends early after
+        /// MaxFailedPingsInARow failures in a row, since the database itself is then the likely
+        /// cause and each further ping could wait for a timeout.
+        /// </summary>
         private void CheckAndPingActiveDrivers()
         {
-            if (DateTime.UtcNow < _nextPingTime)
-                return;
-
+            var now = DateTime.UtcNow;
+            var dueSchedules = _pingSchedules.Values
+                .Where(s => s.IsDue(now))
+                .OrderBy(s => s.NextPingTime)
+                .ToList();
+
+            int failedInARow = 0;
+            foreach (var schedule in dueSchedules)
+            {
+                failedInARow = TryPingDriver(schedule) ? 0 : failedInARow + 1;
+
+                // Drivers not reached are still due. The failed ones have been put off, so the
+                // next round starts with those that were left out here.
+                if (failedInARow >= MaxFailedPingsInARow)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Pings one driver and sets the time of its next ping. Returns false if the ping failed
+        /// with a SqlException; any other exception is passed on and leaves the driver due.
+        /// </summary>
+        private bool TryPingDriver(DriverPingSchedule schedule)
+        {
+            int driverPk = schedule.DriverPk;
             try
             {
-                foreach (var driverTask in _driverTasks.Values)
-                {
-                    ForcePingDriver(driverTask.Item2.DriverPk);
-                }
-                // Moved forward only when every ping succeeds, so after a SqlException all drivers
-                // are pinged again on the next call.
-                _nextPingTime = DateTime.UtcNow.AddMinutes(1);
+                ForcePingDriver(driverPk);
+                schedule.PingSucceeded(DateTime.UtcNow);
+                return true;
             }
             catch (SqlException ex)
             {
-                Common.Logger.SupervisorLog.Warning(ex.Message);
-            }
+                var retryDelay = schedule.PingFailed(DateTime.UtcNow);
+                Common.Logger.SupervisorLog.Warning(
+                    $"Ping of driver {driverPk} failed, {schedule.FailedPings} in a row, next attempt in {retryDelay.TotalSeconds} s: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the delay with each failure up to the maximum: 5, 10, 20, 30, 30... seconds.
+        /// </summary>
+        private static TimeSpan GetPingRetryDelay(int failedPings)
+        {
+            var delay = FirstPingRetryDelay;
+            for (int i = 1; i < failedPings && delay < MaxPingRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < MaxPingRetryDelay ? delay : MaxPingRetryDelay;
         }
 
         private void ForcePingDriver(int driverPk)
@@ -196,5 +247,43 @@
         }
 
         private DriverContextInfo MakeRootNodeDriverContextInfo(Node n) => new DriverContextInfo(_supervisorInfo, n);
+
+        /// <summary>
+        /// Holds when one monitored driver is to be pinged next, and how many of its pings have
+        /// failed since the last successful one. A new schedule is due at once.
+        /// </summary>
+        private sealed class DriverPingSchedule
+        {
+            private readonly DriverMonitorTask _task;
+
+            public DriverPingSchedule(DriverMonitorTask task)
+            {
+                _task = task;
+                NextPingTime = DateTime.MinValue;
+            }
+
+            // Read from the task each time rather than copied when monitoring starts.
+            public int DriverPk => _task.DriverPk;
+
+            public int FailedPings { get; private set; }
+
+            public DateTime NextPingTime { get; private set; }
+
+            public bool IsDue(DateTime now) => now >= NextPingTime;
+
+            public void PingSucceeded(DateTime now)
+            {
+                FailedPings = 0;
+                NextPingTime = now + PingInterval;
+            }
+
+            public TimeSpan PingFailed(DateTime now)
+            {
+                FailedPings++;
+                var retryDelay = GetPingRetryDelay(FailedPings);
+                NextPingTime = now + retryDelay;
+                return retryDelay;
+            }
+        }
     }
 }
